Calling any of the four operations in TypeCheckClosure3 does more work than the operation needs. Even the two that take no arguments and only read m2644 extend the environment on every call, and the two one-argument operations build a frame and a binding for a value that is either used once or never read. These are small primitives that scripts may call very often, so the overhead counts. A successful call should cost little more than its argument check and its actual work. Results, type checks, the fallback on a failed match and the public methods must stay as they are.

All four branches of apply follow one general pattern: match the arguments into a frame, take that frame back out with getHead, adjoin it to the captured env, and run a body in the extended environment. That pattern suits a closure whose body really uses local variables. Here the bodies are a single variable read, a single store or a single procedure call, so the setup probably costs as much as the work itself, or more.

Ids 0 and 2 show it most plainly. When args is Compound.nil, tmp becomes PairFrame.nil, and the body runs in env.adjoin of its head. An empty frame binds nothing, so looking up m2644 through it has to pass on to the captured env anyway. Handing base.env to ReadStoredValue and ReadDefaultValue gives the same value and saves both the adjoin and one step of the lookup.

Id 3 does need its argument, but only once. Today, for args (v) with v of type z12689, MatchFirstTypedArg creates a binding of z12685 to v and adds it to a frame, apply adjoins the frame, and BindFirstArgument looks z12685 up again so that it can hand v to setVariable for m2650. The value is already at hand as args.car. Under the new lines the same call checks the type and then calls env.setVariable with m2650 and v. The frame only ever holds z12685, so the store to m2650 lands in the captured environment in both versions, and the result is still whatever setVariable returns.

Id 1 is stranger: it requires an argument of type z12677 and binds it to z12675, yet InvokeStoredProcedure only looks up m2672 and applies it to no arguments. The binding is never read by that body. The type check still has to happen, because it decides whether the call is accepted at all, but nothing after it needs a frame. I run the body in base.env as soon as the check passes.

To do this, apply needs the yes-or-no part of the matching without the frame. I split that part out of MatchFirstTypedArg and MatchSecondTypedArg into two small private checks, and let the public methods call them as well. The alternative is to repeat the conditions inside apply, but then the rule for what counts as a valid argument would live in two places and could drift. One check parameterised by the type symbol would be shorter still, but two separate ones keep the pairing of each matcher with its type obvious and match the way the class is already laid out.

I also considered caching the extended environment for the no-argument ids. That would add state to a serializable class in order to save something that isn't needed in the first place. Caching the value of m2644 is worse: other code can probably reassign it, and a cached copy would then go stale. The lookup therefore stays on every call, and only the wrapping around it goes.

The public matchers keep their signatures and their results. MatchFirstTypedArg still returns a frame binding z12685 for one argument of the right type and the empty stream otherwise, and its counterpart does the same with z12675. BindFirstArgument keeps its body too, since someone may call it with an environment that holds z12685. It is no longer on the path that apply takes, so its comment and the matcher's summary have to stop implying that, and the description at the top has to say that bodies run in the captured env.

Failure needs care because tmp carries the signal. A branch that rejects its arguments must still set tmp to KStream.theEmptyStream, so that the fallback on exp happens as before. For args (a b) under id 3, cdr is not Compound.nil, so today the matcher returns the empty stream, and in the new form the check is false and tmp receives that same value. On success tmp simply stays unset, which is not the empty stream, so the fallback is skipped. The prelude only creates ids 0 to 3, and any other id would still leave both tmp and result null.

The order of the tests matters as well. The check for Compound.nil comes first, then the one on cdr, and only then isType, so car is never examined on an empty list and isType is not run when there are two arguments. Chaining the three with && keeps exactly that order. The environment given to isType is also unchanged: base.env from apply, or whatever a caller of the public matcher passes in.

A test should pin down each id with a fitting call: 0 and 2 return the current m2644, including after it is reassigned; 3 leaves the argument in m2650; 1 runs the procedure in m2672 once. Each id should also be called with a wrong argument count, and 1 and 3 with a wrongly typed value, to confirm that the fallback still applies and that neither the store nor the procedure call happens. I have no measurements, so the gain is an argument from the objects no longer created; whether adjoin allocates as much as I assume is worth confirming with a profiler.

@@ -2,8 +2,9 @@
  * Bundles four operations behind one closure class, with closureid picking which one apply runs.
  * Ids 0 and 2 take no arguments and return the shared m2644 value. Id 1 needs one argument of type
  * z12677 and then calls the procedure bound to m2672 with no arguments. Id 3 needs one argument of
- * type z12689 and stores it into m2650. Each branch matches the arguments into a frame and runs
- * its body in env extended by that frame; a failed match falls back on exp.
+ * type z12689 and stores it into m2650. Each branch checks the arguments and runs its body
+ * directly in the captured env, since no body needs a frame of its own; a failed match falls
+ * back on exp.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -32,31 +33,27 @@
             switch (closureid)
             {
                 case 3 :
-                tmp = this.MatchFirstTypedArg(args, base.env, globals);
-                if (tmp != KStream.theEmptyStream)
-                    result = this.BindFirstArgument(env.adjoin((Frame) tmp.getHead()), globals);
+                // The same store as BindFirstArgument, with the value taken straight from args.
+                if (IsFirstTypedArg(args, base.env, globals))
+                    result = base.env.setVariable(KnownSymbols.m2650, ((Flowable) (args.car)));
+                else tmp = KStream.theEmptyStream;
                 break;
                 case 2 :
-                // With no arguments the empty frame stands in as a successful match, which keeps
-                // tmp from equalling the empty stream so the fallback below is skipped.
+                // No arguments means no bindings, so the body can use the captured env as it is.
+                // tmp is set only on a failed match, which is what triggers the fallback below.
                 if (args == Compound.nil)
-                {
-                    tmp = PairFrame.nil;
-                    result = this.ReadStoredValue(env.adjoin((Frame) tmp.getHead()), globals);
-                }
+                    result = this.ReadStoredValue(base.env, globals);
                 else tmp = KStream.theEmptyStream;
                 break;
                 case 1 :
-                tmp = this.MatchSecondTypedArg(args, base.env, globals);
-                if (tmp != KStream.theEmptyStream)
-                    result = this.InvokeStoredProcedure(env.adjoin((Frame) tmp.getHead()), globals);
+                // The body never reads the argument; it only has to pass the type check.
+                if (IsSecondTypedArg(args, base.env, globals))
+                    result = this.InvokeStoredProcedure(base.env, globals);
+                else tmp = KStream.theEmptyStream;
                 break;
                 case 0 :
                 if (args == Compound.nil)
-                {
-                    tmp = PairFrame.nil;
-                    result = this.ReadDefaultValue(env.adjoin((Frame) tmp.getHead()), globals);
-                }
+                    result = this.ReadDefaultValue(base.env, globals);
                 else tmp = KStream.theEmptyStream;
                 break;
             }
@@ -72,25 +69,26 @@
         }
         /// <summary>
         /// Example: args (v) with v of type z12689 returns a frame binding z12685 to v, which
-        /// BindFirstArgument then copies into m2650; zero, two or more arguments, or a v of another
+        /// BindFirstArgument can copy into m2650; zero, two or more arguments, or a v of another
         /// type, give the empty stream.
         /// </summary>
         public Flowable MatchFirstTypedArg(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                if (AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals))
-                    frame = frame.addBinding(new Binding(KnownSymbols.z12685, ((Flowable) (exp.car))));
-                else return KStream.theEmptyStream;
-                return frame;
-            }
+            if (IsFirstTypedArg(exp, env, globals))
+                return frame.addBinding(new Binding(KnownSymbols.z12685, ((Flowable) (exp.car))));
             else return KStream.theEmptyStream;
+        }
+        // The check alone, so that apply can test its arguments without building a frame.
+        private static bool IsFirstTypedArg(Compound exp, Environment env, Globals globals)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil
+                && AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals);
         }
         public Flowable BindFirstArgument(Environment env, Globals globals)
         {
             // Updates m2650 through setVariable rather than defining it, relying on the binding
-            // PreludeConstructor creates; setVariable's result becomes the closure's value.
+            // PreludeConstructor creates; apply does the same store for id 3 without a frame.
             return env.setVariable(KnownSymbols.m2650, env.lookupVariable(KnownSymbols.z12685));
         }
         public Flowable ReadStoredValue(Environment env, Globals globals)
@@ -103,14 +101,15 @@
         public Flowable MatchSecondTypedArg(Compound exp, Environment env, Globals globals)
         {
             Frame frame = PairFrame.nil;
-            if (exp != Compound.nil && exp.cdr == Compound.nil)
-            {
-                if (AMHelper.isType(KnownSymbols.z12677, exp.car, env, globals))
-                    frame = frame.addBinding(new Binding(KnownSymbols.z12675, ((Flowable) (exp.car))));
-                else return KStream.theEmptyStream;
-                return frame;
-            }
+            if (IsSecondTypedArg(exp, env, globals))
+                return frame.addBinding(new Binding(KnownSymbols.z12675, ((Flowable) (exp.car))));
             else return KStream.theEmptyStream;
+        }
+        // Same shape as IsFirstTypedArg, but for type z12677.
+        private static bool IsSecondTypedArg(Compound exp, Environment env, Globals globals)
+        {
+            return exp != Compound.nil && exp.cdr == Compound.nil
+                && AMHelper.isType(KnownSymbols.z12677, exp.car, env, globals);
         }
         public Flowable InvokeStoredProcedure(Environment env, Globals globals)
         {
